On a desktop machine the app always sees one fixed device: a screen of unknown size, a full battery that is not charging, and the system's own locale. The large-screen layout, the low-battery indicator and other languages therefore can't be tried without a real device or a change of system settings. Let whoever starts the app describe the device through the environment variables HW_SCREEN_DIAGONAL (inches), HW_BATTERY_LEVEL (0 to 1), HW_BATTERY_CHARGING (1 or true) and HW_LOCALE (such as pt-BR). An unset or unusable value must leave today's answers unchanged.

The class answers questions about the device with whatever this machine can tell. For the screen size and the battery that means constants: getDeviceDiagonal returns 0f, isBatteryCharging returns false and getChargeLevel returns 1f, whatever the circumstances. The language and country come from the system culture. Each answer is reasonable as a default, but nobody running the app has a way to ask for a different one.

That matters because callers branch on these values. AppConfig sets m_IsHD from getDeviceDiagonal() >= 8.0f, and with a constant 0 that comparison is always false, so whatever depends on it never runs here. UIChargeIndicator reads getChargeLevel and only ever gets 1, so any drawing it has for a partly empty battery goes unseen. Language picks its code from getCurrentLanguage, which makes trying a translation a matter of reconfiguring the system.

The need is for an input from outside the program. A public setter for each value would be the obvious alternative, but something would have to call it, and early enough: AppConfig probably reads the diagonal once while starting up. Environment variables are already in place before any of our code runs, need no new caller, and leave every public signature as it is. Editing the constants by hand would also work, but it means a rebuild for each device and a risk of leaving a test value behind.

I limit this to the screen diagonal, the battery level, the charging state and the locale. These are things a person looks at on the screen, and each has one natural value to write down. The names take the HW_ prefix that the prefs keys in the same constants block already use. The two sets live in different stores, so they can't collide, and I group the new constants under their own comment to keep the distinction clear.

Take HW_SCREEN_DIAGONAL set to 10.1. Today getDeviceDiagonal returns 0 regardless, and the HD comparison with 8.0 is false. With the variable honoured it returns 10.1 and the comparison is true. With the variable absent, parsing fails and the result is 0 again, the same as now. A zero or negative diagonal has no meaning as a size, so only values above 0 are accepted and the rest also end up at 0.

Numbers have to be parsed with the invariant culture. The current culture would make "10.1" valid on one machine and invalid on another, which is a poor property for something people will put in start scripts. NumberStyles.Float doesn't allow group separators, so "10,1" is rejected instead of being quietly read as 101. The parser can also accept words such as NaN, and on some runtimes a huge number becomes infinity, so the shared reader refuses anything that isn't finite.

For the battery level I accept 0 to 1 with both ends included, since that is the range getChargeLevel already promises. HW_BATTERY_LEVEL=0.15 gives 0.15 where the method gives 1 today. Someone who thinks in percent might write 15; I considered clamping, but that would produce a full battery by way of a wrong interpretation, and dividing by 100 would make the value 1 ambiguous. Treating 15 as unusable also yields 1, but under the one rule that applies to every variable: a value that makes no sense is ignored.

Charging is a plain switch: "1" or "true" in any case turns it on, and everything else leaves it off. I keep it independent of the level, because a charging battery at 0.15 and a full one that is unplugged are both real states worth seeing. The two battery variables can be set together or separately.

The locale takes a little more thought. I could build a CultureInfo from the variable and feed it to the existing code, but constructing one can throw for an unknown name, and which names are known depends on the globalization data on the machine. All three getters need is a two-letter language and a two-letter country, so splitting the text on a dash or an underscore is enough. The first part is the language, and the last part, if there is more than one, is the country. That matches getCountryCode, which looks for the last dash in the culture's name.

On a machine set to en-US, getLanguageCode gives "en" and getCountryCode gives "US", so the option AppConfig formats with them reads "-len_US". With HW_LOCALE=pt_BR they give "pt" and "BR", and the option becomes "-lpt_BR". Case is normalised to lower for the language and upper for the country, so "PT-br" works equally well. A name with a script in the middle, such as sr-Latn-RS, gives "sr" and "RS".

Partial and broken locales need a definite answer. "pt" alone replaces only the language, and the country still comes from the system, since nothing was said about it. "zh-Hant" behaves the same way, because Hant isn't two letters. "english" has no usable language, so the whole variable is ignored, and a country after an invalid language is ignored too. A full POSIX value such as ru_RU.UTF-8 supplies the language but not the country, because its last piece is "8"; the documented form is the short one.

Both language getters go through GetLanguage, so checking the variable there covers the interface language and the device locale at once. The culture of the process itself isn't touched: dates and numbers formatted through CurrentCulture keep following the system. That is deliberate, since switching it would reach far beyond what this class answers, and I say so beside the constants. The comments on the getters also need mending, because they would otherwise promise the system's value or the absence of a battery without exception.

Values are read on every call and not stored. The indicator may poll the level, but one environment lookup and a short parse are cheap, and there is no cached state to reset between tests. Because the reader tolerates bad input silently, polling can't flood a log either. One side effect deserves attention: StatisticManager reports getCountryCode and the device category, so a described device is also what the statistics receive. Whoever uses the variables probably wants a test server; nothing changes for anyone who leaves them unset.

Tests can set the variables in the process and call the getters directly. They should pin down that with none set the diagonal is 0, the level is 1 and charging is false; that 10.1 is read the same under a culture with a decimal comma; that 0 and 1 are accepted as levels while 15, -0.1 and NaN give 1; and that pt-BR, pt_BR, pt, zh-Hant and english resolve as described. The variables should be cleared after each case so that one doesn't leak into the next.

@@ -10,6 +10,14 @@
 /// version, the system culture, the engine's device id. There is no battery (full, not charging),
 /// no other app (none installed, no store), and notifications are not scheduled. The clipboard and
 /// the login shared with sibling apps are kept by this process and in the prefs.
+/// <para>
+/// To try the app as on another device, start it with any of these environment variables set:
+/// HW_SCREEN_DIAGONAL, the screen diagonal in inches, e.g. "10.1";
+/// HW_BATTERY_LEVEL, the battery level from 0 to 1, e.g. "0.15";
+/// HW_BATTERY_CHARGING, "1" or "true" for a battery that is charging;
+/// HW_LOCALE, the language and optionally the country, e.g. "pt-BR" or "pt".
+/// A variable that is not set, or whose value cannot be used, changes nothing.
+/// </para>
 /// </summary>
 public static class HWUtils
 {
@@ -32,6 +40,15 @@
 	private const string LAST_LOGIN_TYPE_KEY = "HW_LAST_LOGIN_TYPE";
 	private const string LAST_VIBER_TOKEN_KEY = "HW_LAST_VIBER_TOKEN";
 	private const string LAST_MAGIC_KEY = "HW_LAST_MAGIC";
+
+	// The environment variables that describe the device to try the app on (not keys of the prefs).
+	// Numbers are written with a decimal point on every system.
+	private const string SCREEN_DIAGONAL_VARIABLE = "HW_SCREEN_DIAGONAL";
+	private const string BATTERY_LEVEL_VARIABLE = "HW_BATTERY_LEVEL";
+	private const string BATTERY_CHARGING_VARIABLE = "HW_BATTERY_CHARGING";
+
+	// Sets only the codes that this class gives; the culture of the process stays the system's.
+	private const string LOCALE_VARIABLE = "HW_LOCALE";
 	#endregion
 
 	#region Fields
@@ -111,11 +128,17 @@
 	}
 
 	/// <summary>
-	/// The screen diagonal in inches; 0 because this machine does not know the physical size of its
-	/// screen (layouts then take the phone size).
+	/// The screen diagonal in inches, as HW_SCREEN_DIAGONAL gives it; else 0, because this machine
+	/// does not know the physical size of its screen (layouts then take the phone size).
 	/// </summary>
 	public static float getDeviceDiagonal()
 	{
+		float diagonal;
+		if (TryGetNumber(SCREEN_DIAGONAL_VARIABLE, out diagonal) && diagonal > 0f)
+		{
+			return diagonal;
+		}
+
 		return 0f;
 	}
 
@@ -170,25 +193,35 @@
 	}
 
 	/// <summary>
-	/// Whether the battery is charging: there is no battery, so no.
+	/// Whether the battery is charging: only when HW_BATTERY_CHARGING says so, since there is no
+	/// battery.
 	/// </summary>
 	public static bool isBatteryCharging()
 	{
-		return false;
-	}
-
-	/// <summary>
-	/// The battery level from 0 to 1: there is no battery, so full.
+		string value = GetVariable(BATTERY_CHARGING_VARIABLE);
+		return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The battery level from 0 to 1, as HW_BATTERY_LEVEL gives it; else full, since there is no
+	/// battery.
 	/// </summary>
 	public static float getChargeLevel()
 	{
+		float level;
+		if (TryGetNumber(BATTERY_LEVEL_VARIABLE, out level) && level >= 0f && level <= 1f)
+		{
+			return level;
+		}
+
 		return 1f;
 	}
 	#endregion
 
 	#region Locale
 	/// <summary>
-	/// The two-letter code of the user's interface language, e.g. "en".
+	/// The two-letter code of the language in HW_LOCALE, else of the user's interface language,
+	/// e.g. "en".
 	/// </summary>
 	public static string getCurrentLanguage()
 	{
@@ -196,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// The two-letter language code of the device's locale, e.g. "en".
+	/// The two-letter language code of HW_LOCALE, else of the device's locale, e.g. "en".
 	/// </summary>
 	public static string getLanguageCode()
 	{
@@ -204,10 +237,18 @@
 	}
 
 	/// <summary>
-	/// The two-letter country code of the device's locale, e.g. "US".
+	/// The two-letter country code of HW_LOCALE, else of the device's locale, e.g. "US".
 	/// </summary>
 	public static string getCountryCode()
 	{
+		string chosenLanguage;
+		string chosenCountry;
+		GetChosenLocale(out chosenLanguage, out chosenCountry);
+		if (chosenCountry != null)
+		{
+			return chosenCountry;
+		}
+
 		string name = CultureInfo.CurrentCulture.Name;
 		int dash = name.LastIndexOf('-');
 		if (dash >= 0 && name.Length - dash - 1 == 2)
@@ -319,8 +360,77 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// The value of an environment variable without the spaces around it; empty when it is not set.
+	/// </summary>
+	private static string GetVariable(string _Name)
+	{
+		string value = Environment.GetEnvironmentVariable(_Name);
+		return value == null ? string.Empty : value.Trim();
+	}
+
+	/// <summary>
+	/// Reads a number from an environment variable; false when it holds no finite number.
+	/// </summary>
+	private static bool TryGetNumber(string _Name, out float _Number)
+	{
+		return float.TryParse(GetVariable(_Name), NumberStyles.Float, CultureInfo.InvariantCulture, out _Number)
+			&& !float.IsNaN(_Number) && !float.IsInfinity(_Number);
+	}
+
+	/// <summary>
+	/// The language and country codes in HW_LOCALE; null for each one it does not give. Without a
+	/// usable language the country is not taken either.
+	/// </summary>
+	private static void GetChosenLocale(out string _Language, out string _Country)
+	{
+		_Language = null;
+		_Country = null;
+
+		string[] parts = GetVariable(LOCALE_VARIABLE).Split(new char[] { '-', '_' });
+		if (!IsTwoLetters(parts[0]))
+		{
+			return;
+		}
+
+		_Language = parts[0].ToLowerInvariant();
+
+		// The country comes last: a script may stand before it, as in "sr-Latn-RS".
+		string last = parts[parts.Length - 1];
+		if (parts.Length > 1 && IsTwoLetters(last))
+		{
+			_Country = last.ToUpperInvariant();
+		}
+	}
+
+	private static bool IsTwoLetters(string _Text)
+	{
+		if (_Text.Length != 2)
+		{
+			return false;
+		}
+
+		foreach (char c in _Text)
+		{
+			if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private static string GetLanguage(CultureInfo _Culture)
 	{
+		string chosenLanguage;
+		string chosenCountry;
+		GetChosenLocale(out chosenLanguage, out chosenCountry);
+		if (chosenLanguage != null)
+		{
+			return chosenLanguage;
+		}
+
 		string code = _Culture == null ? null : _Culture.TwoLetterISOLanguageName;
 		// The invariant culture (no locale set) has the code "iv".
 		if (string.IsNullOrEmpty(code) || code == "iv")
